The method that builds a TableOfContent3 row mixes the column arithmetic with three hand-written copies of the same sequence: create the shape, tag it, register it, give it text, link it to the section's slide. Anyone changing how a row shape is set up has to make the same change three times, and a missed copy would go unnoticed until a slide looked wrong or a link failed. Restructure row building so that each of these rules is stated once. Generated slides must stay as they are: same positions, sizes, texts, links, tags and styling. Existing callers must keep working untouched.

Create does two jobs in one body. It first works out where the title and the slide number go, and then it puts up to three shapes on the slide. The second job is written out in full for the number shape, the title shape and the slide-number shape, with only the local variable, the shape types, the left and width, the text and the design part differing between them.

Reading the three blocks side by side, the order is the same each time: AgendaShapeCreator.AddShape, AddSectionNumberTag, _slideUpdaterDesign.AddShape with AgendaShapeType.None, the Text assignment, the hyperlink SubAddress, and finally UpdateShapes with the matching part of the design. Only the header comment says that this sequence is a rule for every shape in the row. A reader has to compare the blocks to see that they follow it, and a maintainer who adds a step has to remember all three.

The link is the clearest case. The interpolated string made of SlideId, SlideIndex and SlideIndex again stands three times. For a section with SlideId 258 at index 4, each copy gives "258,4,4". If the last component ever had to become something else, a missed copy would leave one shape in the row linking differently from its neighbours, and no compiler would object. I want that string in one private property, SectionLink, next to SectionLevel, which is already a small expression over the same section.

For the shape sequence I introduce one private method, AddLinkedShape, which takes the slide, the two shape types, left, width, text and section index. Top and height are zero in all three present calls, so they stay literals inside it and do not become parameters. The number shape also has zero width, so it simply passes 0 there. The method returns the shape, so that the caller can go on to style it.

Styling stays with the caller on purpose. Each block picks a different part of AgendaTableOfContent3Design: Number, SectionTitle or SlideIndex. Passing that part in would add one more parameter to a list that is already long, and the three UpdateShapes calls are the one step that really differs in its subject. Keeping them in Create also keeps the order: a shape is styled only after it has been registered and has its text and link.

I considered looping over a small table of row parts, since three similar blocks invite that. It would fit badly here. Two of the parts depend on a setting and the title does not, and the number label needs the whole section list and the configured levels. A table would have to carry conditions and delegates, which is harder to read than three short calls.

The arithmetic is the other half. At present titleDefaultRight serves as the end of the title column and also as the left edge of the slide number, while the width is computed once and then corrected when slide numbers are hidden. I move this into a private nested RowLayout with TitleLeft, TitleWidth and SlideIndexLeft, so that each value is named for what it positions. The two column widths become constants of the class, because the slide-number width is needed both by the layout and by the shape that fills the column.

RowLayout receives the right end of the row as a plain number. Create still reads the slide width from the active presentation and subtracts design.MarginRight, so the lookup stays where it is and the nested class is only additions and subtractions. The subtraction order is unchanged as well: slide width, minus margin, minus 40. I therefore expect no rounding difference between the old and new values.

The example in the existing comment makes a good check. With numberShapeLeft 100, a title margin of 10, slide width 960 and MarginRight 50, the present lines give a title left of 140, a right of 870 and a width of 720, or 760 when slide numbers are hidden. Under the new lines rowRight is 910, TitleLeft is 140, SlideIndexLeft is 870 and TitleWidth is 720, with 40 added back in the hidden case. The comment therefore stays true and can remain in Create.

A second set with less round numbers behaves the same way. Take numberShapeLeft 60, margin 5, slide width 720 and MarginRight 40. Today the title starts at 95, the slide number at 640, and the title is 540 wide, or 580 without slide numbers. With the layout class, rowRight is 680, and the same 95, 640, 540 and 580 come out.

One oddity shows up while doing this: when section numbers are hidden, the title still starts after the 30-point number column, although the width of a hidden slide number is given back. It is tempting to even that out, but it would move titles on slides people already generate, and the design may well set the final position anyway, which I would have to check first. I leave it alone and keep the comment saying that the column is reserved through the title's left edge.

There is one small difference in timing. The number label and the slide-index text are now worked out before their shape is created, because they are passed as arguments. GetLevelNumber receives only the sections, the current section and the levels, so its result probably does not depend on the shape being on the slide. If it were to throw, the slide would no longer be left with an unfinished number shape. In the normal case nothing differs.

As for compatibility, Create keeps its signature, and the abstract members that the active, inactive and cover-page creators fill in are read for the same purposes as before. TableOfContent3Linear also calls UpdateTitle and CreateLine statically, and neither needs to be involved. The return type of AddLinkedShape is PptShape, which UpdateTitle already uses for shapes of this kind; AgendaShapeCreator.AddShape probably returns exactly that, and the build will confirm it. The comments that mention titleDefaultLeft and titleDefaultRight must follow the new names, and the header should say where the shared steps now live.

A test should pin the observable row, since the new pieces are private. With both settings on, it should expect three shapes in the order number, title, slide number, at the lefts and widths from the example, all carrying the same section tag and the same link. With slide numbers off, it should expect no slide-number shape and a title of 760. With section numbers off, the title should still start at 140. That last case matters most, because it is the one a later reader is likeliest to "correct" by accident.

@@ -4,8 +4,9 @@
  * the right. Unlike the TableOfContent1 row, there is no back shape and no level indentation; the
  * caller's numberShapeLeft fixes where the row begins. Each shape is created, tagged with the
  * section index, registered with the slide updater, given text and a link to the section's slide,
- * and styled from the TableOfContent3 design part for its level. CreateLine adds one line shape
- * that belongs to no section.
+ * and styled from the TableOfContent3 design part for its level. AddLinkedShape does all of this
+ * except the styling, and RowLayout works out the columns. CreateLine adds one line shape that
+ * belongs to no section.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Core;
@@ -20,6 +21,9 @@
 {
     internal abstract class TableOfContent3SectionCreatorBase : TableOfContentSectionCreatorBase
     {
+        private const float SectionNumberColumnWidth = 30;
+        private const float SlideNumberColumnWidth = 40;
+
         private readonly IAgendaHelper _agendaHelper;
         private readonly IAgendaSlide _puSection;
         private readonly AgendaSlideUpdater _slideUpdaterDesign;
@@ -47,66 +51,63 @@
 
         protected int SectionLevel => _puSection.Level;
 
+        private string SectionLink => $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+
         public void Create(PptSlide slide, List<IAgendaSlide> sections, AgendaSettings agendaSettings, float numberShapeLeft, AgendaTableOfContentDesignBase design, int sectionIndex)
         {
-            const float slideNumberShapeWidth = 40;
-            const float sectionNumberShapeWidth = 30;
-
             // Example with numberShapeLeft 100, a margin of 10, slide width 960 and MarginRight
             // 50: the title starts at 100+30+10 = 140, its default right is 870 and its width is
             // 870-140-10 = 720, or 760 with slide numbers hidden.
-            var titleDefaultLeft = numberShapeLeft + sectionNumberShapeWidth + SectionTitleHorizontalMargin;
-            var titleDefaultRight = ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth - design.MarginRight - slideNumberShapeWidth;
-            var titleDefaultWidth = titleDefaultRight - titleDefaultLeft - SectionTitleHorizontalMargin;
-
-            if (!agendaSettings.IsShowSlideNumbersChecked)
-            {
-                titleDefaultWidth += slideNumberShapeWidth;
-            }
+            var rowRight = ConstantsPpt.Instance.Application.ActivePresentation.SlideWidth - design.MarginRight;
+            var layout = new RowLayout(numberShapeLeft, SectionTitleHorizontalMargin, rowRight,
+                agendaSettings.IsShowSlideNumbersChecked);
 
             // Number Shape 
             if (agendaSettings.IsShowSectionNumbersChecked)
             {
                 // The number shape is created with zero width and height; the 30-point column it
-                // occupies is reserved only through titleDefaultLeft.
-                var numberShape = AgendaShapeCreator.AddShape(NumberShapeType, SectionLevel, slide,
-                    NumberAutoShapeType, numberShapeLeft, 0, 0, 0, SlideHelperService);
-
-                AddSectionNumberTag(numberShape, sectionIndex);
-                _slideUpdaterDesign.AddShape(numberShape, NumberShapeType, AgendaShapeType.None);
+                // occupies is reserved only through layout.TitleLeft.
                 // The label depends on the whole section list and the configured levels, which is
                 // why Create receives all sections.
-                numberShape.Text = _agendaHelper.GetLevelNumber(sections, _puSection, agendaSettings.AgendaLevels);
-                numberShape.MouseClickActionSetting.Hyperlink.SubAddress = $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+                var numberLabel = _agendaHelper.GetLevelNumber(sections, _puSection, agendaSettings.AgendaLevels);
+                var numberShape = AddLinkedShape(slide, NumberShapeType, NumberAutoShapeType,
+                    numberShapeLeft, 0, numberLabel, sectionIndex);
                 UpdateShapes(numberShape, slide, AgendaTableOfContent3Design.Number, SectionLevel);
             }
 
             // Title Section Shape 
-            var titleShape = AgendaShapeCreator.AddShape(SectionTitleShapeType, SectionLevel, slide,
-                SectionTitleAutoShapeType, titleDefaultLeft, 0, titleDefaultWidth, 0, SlideHelperService);
-
-            AddSectionNumberTag(titleShape, sectionIndex);
-            _slideUpdaterDesign.AddShape(titleShape, SectionTitleShapeType, AgendaShapeType.None);
-            titleShape.Text = _puSection.Title;
-            titleShape.MouseClickActionSetting.Hyperlink.SubAddress = $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+            var titleShape = AddLinkedShape(slide, SectionTitleShapeType, SectionTitleAutoShapeType,
+                layout.TitleLeft, layout.TitleWidth, _puSection.Title, sectionIndex);
             UpdateShapes(titleShape, slide, AgendaTableOfContent3Design.SectionTitle, SectionLevel);
 
             // Slide Number Shape
             if (agendaSettings.IsShowSlideNumbersChecked)
             {
-                // Placed at titleDefaultRight, this shape fills the 40 points between the title
+                // Placed at layout.SlideIndexLeft, this shape fills the 40 points between the title
                 // column's default end and MarginRight: 870 to 910 in the example.
-                var slideIndexShape = AgendaShapeCreator.AddShape(SlideIndexShapeType, SectionLevel, slide,
-                    SlideIndexAutoShapeType, titleDefaultRight, 0, slideNumberShapeWidth, 0, SlideHelperService);
-
-                AddSectionNumberTag(slideIndexShape, sectionIndex);
-                _slideUpdaterDesign.AddShape(slideIndexShape, SlideIndexShapeType, AgendaShapeType.None);
-                slideIndexShape.Text = _puSection.SlideIndex.ToString();
                 // Unlike the TableOfContent1 row, the link is set here whether or not the section
                 // is active.
-                slideIndexShape.MouseClickActionSetting.Hyperlink.SubAddress = $"{_puSection.SlideId},{_puSection.SlideIndex},{_puSection.SlideIndex}";
+                var slideIndexShape = AddLinkedShape(slide, SlideIndexShapeType, SlideIndexAutoShapeType,
+                    layout.SlideIndexLeft, SlideNumberColumnWidth, _puSection.SlideIndex.ToString(), sectionIndex);
                 UpdateShapes(slideIndexShape, slide, AgendaTableOfContent3Design.SlideIndex, SectionLevel);
             }
+        }
+
+        /// <summary>
+        /// Creates one shape of the row with zero top and height, tags and registers it, then sets
+        /// its text and the link to the section's slide. Styling is left to the caller.
+        /// </summary>
+        private PptShape AddLinkedShape(PptSlide slide, AgendaShapeType shapeType, MsoAutoShapeType autoShapeType,
+            float left, float width, string text, int sectionIndex)
+        {
+            var shape = AgendaShapeCreator.AddShape(shapeType, SectionLevel, slide,
+                autoShapeType, left, 0, width, 0, SlideHelperService);
+
+            AddSectionNumberTag(shape, sectionIndex);
+            _slideUpdaterDesign.AddShape(shape, shapeType, AgendaShapeType.None);
+            shape.Text = text;
+            shape.MouseClickActionSetting.Hyperlink.SubAddress = SectionLink;
+            return shape;
         }
 
         #region Static Members
@@ -133,5 +134,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Horizontal positions of the title and slide-number columns of one row.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            public RowLayout(float numberLeft, float titleMargin, float rowRight, bool showSlideNumbers)
+            {
+                TitleLeft = numberLeft + SectionNumberColumnWidth + titleMargin;
+                SlideIndexLeft = rowRight - SlideNumberColumnWidth;
+                TitleWidth = SlideIndexLeft - TitleLeft - titleMargin;
+
+                if (!showSlideNumbers)
+                {
+                    TitleWidth += SlideNumberColumnWidth;
+                }
+            }
+
+            public float TitleLeft { get; }
+            public float TitleWidth { get; }
+            public float SlideIndexLeft { get; }
+        }
     }
 }
